The clan member list shows its rows in whatever order the server's reply happens to carry them. Sub-masters are scattered among ordinary members, and strong and weak players are mixed, so finding someone in a large clan means scrolling through everything.

When the list arrives, sub-masters should come first, then ordinary members, then anyone with another grade. Within each group the highest score goes on top, and members with equal scores keep the order the server sent. The clan master stays in the separate display as today. The request and reply format must not change.

The list reply is an int result, a member count, and then fixed 32-byte records from offset 8. The present loop does everything in one pass: it reads the id, score, codename and grade of a record into four temp variables, and then either copies all but the grade into master_player_info when i is 0 or instantiates a row and adds it to the scroll list. Because a row is added the moment its record is read, the order on screen is exactly the order in the reply.

That is the whole cause of the awkwardness. The score and the grade are both decoded here, and both are stored on the row, but neither has any say in where the row goes. By the time the third record has been read, the first row already sits in the list, so nothing can be compared without first holding the records somewhere.

The fix therefore separates decoding from building. The first loop reads every record into a small MemberRecord object and collects them in a List. The list is sorted once. A second loop then walks the sorted records and does what the old branch did: fill the master fields for the first one, create a row for each of the others. The code that instantiates the prefab and finds its button and script can stay as it is, since only the source of the four values changes.

The master needs care. Today the master is recognised purely by position, as the first record in the reply, and not by grade. I keep that rule, because the documented layout states it and I have no reason to trust a grade value for this. Each record remembers its arrival position in order, and the comparison puts the record with order 0 ahead of everything else before it looks at grade or score. So a member who outscores the master cannot end up in the master display, and the i == 0 branch of the second loop still means the master.

For the grade I do not compare the raw numbers. ST_GUILD has CLASS_SUBMASTER and CLASS_MEMBER, but nothing here says which of the two is larger or what other values a record may carry. A helper, grade_Order, maps them to 0 and 1, and maps any other grade to 2. That makes the screen order independent of how the grades are numbered, and gives an unexpected grade a defined place at the bottom instead of a random one in the middle.

Within a grade, the higher score comes first. I compare the two scores instead of subtracting them, because subtracting two arbitrary ints can overflow and flip the sign. Subtraction is fine for the grade positions and for the arrival positions, which are small and never negative.

List.Sort does not promise to keep equal elements in their original order. Without a further rule, two members with the same grade and score could swap places from one opening of the panel to the next. The last step of the comparison therefore falls back to the arrival position, which makes the result fully determined by the reply. LINQ's OrderBy would be stable by itself, but it brings in generic code over int keys that can be troublesome on ahead-of-time compiled platforms, and a plain comparison method is just as short.

A concrete reply shows the difference. Take a count of 5: the master, then A as a member with 900, B as a sub-master with 300, C as a member with 1500, and D as a sub-master with 700. The present loop fills the master and adds A, B, C, D in that order. The new one sorts the four to D, B, C, A: the sub-masters lead with 700 before 300, then the members follow with 1500 before 900.

A second case covers ties and odd grades. After the master come E as a member with 500, F with a grade that is neither constant and a score of 9000, and G as a member with 500. Today the rows are E, F, G. Under the new comparison E and G tie on grade and score, so E stays ahead of G because it arrived earlier, and F goes last despite its score. The result is E, G, F.

The small sizes behave as before. With a count of 0 neither loop body runs, so the master fields are left alone and no row is created. With a count of 1 the only record has order 0 and fills the master display. There is one difference with a damaged reply: if a read were to throw halfway through the records, the old loop would already have added some rows, while the new one adds none, because building starts only after all decoding is done. I consider an empty list no worse than a partial one.

Order is decided only when the list arrives. A later class change goes to the class panel, and a 224 reply brings a member's fresh info, and neither of them moves a row here. I considered re-sorting at those moments, but it would mean taking live rows out of the scroll list and putting them back, and the row the player has just clicked would jump away. Leaving it in place until the list is loaded again is calmer, and the summary on _add_list says so plainly so that nobody mistakes it for an oversight.

Other code does reach into this list. Info_Guild_List_Class takes _list from the instance, probably to find the member whose class has changed. If it searches by id, the new order makes no difference to it; it still has to be checked that it does not rely on row positions matching the server's order. The list still holds the same set of rows, each with the same id, score, codename and grade as before. Only their sequence differs, and with it which row member_player_info points to when the loop ends: the last one in display order.

Nothing on the network side moves. The offsets 0, 4, 8 and 28 inside a record and the 20-byte codename are read exactly as they are now, and the sort works on the decoded copies. The cost is one short-lived object per member and one sort per reply, which is small next to instantiating a prefab for every row.

A test should feed hand-built replies through the 213 path and read the rows back. It should pin the five-record example, the tie that keeps arrival order, the unknown grade at the bottom, and a master whose score is lower than everyone else's yet who still fills the master display. It should also cover counts of 0 and 1, and confirm that every row carries the id, score, codename and grade of one and the same record, since mixing fields between records is the most likely slip when decoding and building are split.

@@ -2,10 +2,12 @@
  * Lists the members of the player's clan in a scroll list, with the first record shown separately
  * as the master. view opens the single panel with a loading bar and sets a flag, so Update sends
  * the list request only after the panel's entry transition ends. The server reply (flag 213) is
- * parsed into one list row per member. Clicking a row's class button opens Info_Guild_List_Class
+ * parsed into one list row per member, ordered by grade and then by score, highest first.
+ * Clicking a row's class button opens Info_Guild_List_Class
  * for that member. Clicking elsewhere requests that member's info and opens the detail view when
  * the 224 reply arrives. Class-change replies (182) are forwarded to the class panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Info_Guild_List : MonoBehaviour
@@ -98,7 +100,9 @@
 	/// Reply layout: an int result at 0 and the member count at 4, then fixed 32-byte records from
 	/// offset 8. Each record holds the id (+0), score (+4), a 20-byte codename (+8) and grade
 	/// (+28). With a count of 3 the records start at 8, 40 and 72; the first becomes the master and
-	/// the other two become rows.
+	/// the other two become rows. Rows are added in the order given by compare_Member, not in the
+	/// order of the reply. That order is set only here, so a later class change or 224 reply
+	/// leaves the member's row where it stands.
 	/// </summary>
 	void _add_list(byte[] data)
 	{
@@ -106,24 +110,34 @@
 		
 		int result = Net.readInt(data, 0);
 		int size = Net.readInt(data, 4);
-		int temp_id = 0;
-		int temp_score = 0;
-		string temp_codename = string.Empty;
-		int temp_grade = 0;
+		List<MemberRecord> members = new List<MemberRecord>();
 		bool isMaster = my_clan.is_Master(UserData.instance.my_data.id);
 		
 		for(int i=0, idx=8;i<size;i++, idx+=32)
 		{
-			temp_id = Net.readInt(data, idx);
-			temp_score = Net.readInt(data, idx+4);
-			temp_codename = Net.readStringU(data, idx+8, 20);
-			temp_grade = Net.readInt(data, idx+28);
+			MemberRecord member = new MemberRecord();
+			member.id = Net.readInt(data, idx);
+			member.score = Net.readInt(data, idx+4);
+			member.codename = Net.readStringU(data, idx+8, 20);
+			member.grade = Net.readInt(data, idx+28);
+			member.order = i;
+			
+			members.Add(member);
+		}
+		
+		// Every record is decoded before the first row is built, because a row's place depends on
+		// all the others. The master's record stays at index 0.
+		members.Sort(compare_Member);
+		
+		for(int i=0;i<members.Count;i++)
+		{
+			MemberRecord member = members[i];
 			
 			if(i == 0)
 			{
-				master_player_info.id = temp_id;
-				master_player_info.score = temp_score;
-				master_player_info.codename = temp_codename;
+				master_player_info.id = member.id;
+				master_player_info.score = member.score;
+				master_player_info.codename = member.codename;
 			}
 			else
 			{
@@ -132,10 +146,10 @@
 				Item_Member script = item.transform.Find("script").GetComponent<Item_Member>();
 				ST_PLAYER player_info = script.player_info;
 				
-				player_info.id = temp_id;
-				player_info.score = temp_score;
-				player_info.codename = temp_codename;
-				script.member_grade = temp_grade;
+				player_info.id = member.id;
+				player_info.score = member.score;
+				player_info.codename = member.codename;
+				script.member_grade = member.grade;
 				member_player_info = player_info;
 				
 				// Row buttons are active only when the viewing player is the clan master.
@@ -154,6 +168,51 @@
 		{
 			_list.slider.gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>
+	/// One decoded record of the 213 reply. order is its position in the reply, and 0 is the master.
+	/// </summary>
+	class MemberRecord
+	{
+		public int id;
+		public int score;
+		public string codename;
+		public int grade;
+		public int order;
+	}
+	
+	/// <summary>
+	/// Display position of a grade: sub-masters, then normal members, then any other grade.
+	/// </summary>
+	static int grade_Order(int grade)
+	{
+		if(grade == ST_GUILD.CLASS_SUBMASTER)
+			return 0;
+		
+		if(grade == ST_GUILD.CLASS_MEMBER)
+			return 1;
+		
+		return 2;
+	}
+	
+	/// <summary>
+	/// Sort order of the member list: the master's record, then by grade, then by score from high
+	/// to low. Equal members keep the order of the reply, which List.Sort alone does not promise.
+	/// </summary>
+	static int compare_Member(MemberRecord a, MemberRecord b)
+	{
+		if(a.order == 0 || b.order == 0)
+			return a.order - b.order;
+		
+		int grade_diff = grade_Order(a.grade) - grade_Order(b.grade);
+		if(grade_diff != 0)
+			return grade_diff;
+		
+		if(a.score != b.score)
+			return (a.score > b.score)? -1 : 1;
+		
+		return a.order - b.order;
 	}
 
 	public void set_Receive(int flag, byte[] data)
